The rules for writing an attribute value are spelled out twice in XAttribClient: once in DisplayValue, which returns the finished text, and once in DisplayValueFormat, which returns a pattern for string.Format. The two-decimal precision is repeated in every branch that uses it, and the "x" of a multiplier is written in both methods. Anyone adjusting one can easily miss the other, and single values and sums would then look different in the interface. State the precision and the multiplier and plain-number styles once, for both methods. Every text and pattern returned today must stay exactly the same.

DisplayValue and DisplayValueFormat both look up the attribute's type through GameAttributes.GetDefinition and switch on it. The first turns a number into text; the second gives the pattern with which someone else can do so, and its summary promises that the result looks like DisplayValue's. Nothing enforces that promise. The custom format 0.## appears in the percentage, multiplier and default branches of both methods, and the leading x of a multiplier appears in each. If one side moves to a single decimal and the other is forgotten, a value and a sum of such values disagree on screen.

The two switches do not say quite the same thing, though, so I have to see which branches are really duplicates. The multiplier and default branches are: "x" joined to value.ToString("0.##", CultureInfo.InvariantCulture) is what string.Format gives for x{0:0.##} under the invariant culture, and the plain number works the same way. For these two, DisplayValue can simply use the pattern.

The integer branch is not a duplicate. DisplayValue floors, while the pattern {0:0} rounds, so 3.7 gives "3" from the first and "4" from the second. Sending integers through the pattern would change what players read. Booleans have no pattern of their own and fall to the plain decimal one, which cannot say Yes or No. Both branches therefore stay in DisplayValue as they are, and I add the difference to the summary of DisplayValueFormat, because its present wording suggests a closer match than there is.

The percentage is the tempting case. For 0.12 the present code computes 12 and appends a sign, giving "12%", and {0:0.##%} gives "12%" too. They part at the edges: for NaN the present code writes "NaN%", whereas the percent pattern writes only "NaN", and multiplying before formatting may round differently in rare cases from letting the formatter scale. Since no text is supposed to change, I keep the multiplication in DisplayValue with a short comment saying why, and share only the precision with the pattern.

So the shape is a private constant, DecimalPattern, holding 0.##, and a private FormatFor that maps an AttributeType to its pattern. DisplayValueFormat becomes a lookup followed by FormatFor. DisplayValue keeps the type in a local, handles percentage, boolean and integer itself, and sends everything else to string.Format with the invariant culture. I could have had DisplayValue call DisplayValueFormat directly, but that would look up the definition a second time for the same attribute. Taking the type as the parameter avoids this.

The patterns are built by joining the constant to literals, for instance "{0:" + DecimalPattern + "%}". The compiler folds these, so DisplayValueFormat still returns {0:0.##%}, x{0:0.##}, {0:0} and {0:0.##}, character for character. The alternative of decorating a bare number format with x inside the braces would put a minus sign before the x. Keeping the x outside means a multiplier of -0.5 is still "x-0.5".

Some values to check by hand: a multiplier of 1.5 is "x1.5" today and goes through x{0:0.##} to "x1.5" afterwards. A plain value of 7.126 is "7.13" both ways. Passing the invariant culture to string.Format matters here, because without it a machine with a comma as decimal separator would show "x1,5". Unit stat texts are built by passing base and modified values to XAttribClient.DisplayValue, so the signature stays and those texts read as before.

A test should pin the four returned patterns literally, and DisplayValue for each type: 0.12 as a percentage, 1.5 and -0.5 as multipliers, 3.7 as an integer, zero and one as booleans, and 7.126 as a plain number. It should run at least the multiplier and plain cases under a culture with a comma separator, since those two take the new route. A NaN percentage is worth one assertion too, as it guards the reason that branch stays separate.

@@ -13,42 +13,57 @@
     public static class XAttribClient
     {
         /// <summary>
+        /// At most two decimals: the precision of every value that is not an integer or a boolean.
+        /// </summary>
+        private const string DecimalPattern = "0.##";
+
+        /// <summary>
         /// Writes value by the attribute's type: a percentage as "12%", a multiplier as "x1.5", a
         /// boolean as Yes or No, an integer floored, anything else with at most two decimals.
         /// </summary>
         public static string DisplayValue(this Attrib attrib, double value)
         {
-            switch (GameAttributes.GetDefinition(attrib).Type)
+            AttributeType type = GameAttributes.GetDefinition(attrib).Type;
+            switch (type)
             {
                 case AttributeType.Percentage:
-                    return (value * 100).ToString("0.##", CultureInfo.InvariantCulture) + "%";
-                case AttributeType.Multiplier:
-                    return "x" + value.ToString("0.##", CultureInfo.InvariantCulture);
+                    // Scaled here and not by the "%" of the format, which drops the sign for NaN
+                    // and may round differently.
+                    return (value * 100).ToString(DecimalPattern, CultureInfo.InvariantCulture) + "%";
                 case AttributeType.Boolean:
                     return value > 0 ? "Yes" : "No";
                 case AttributeType.Integer:
                     return Math.Floor(value).ToString(CultureInfo.InvariantCulture);
                 default:
-                    return value.ToString("0.##", CultureInfo.InvariantCulture);
+                    return string.Format(CultureInfo.InvariantCulture, FormatFor(type), value);
             }
         }
 
         /// <summary>
         /// The string.Format pattern that writes a value as DisplayValue does, e.g. "{0:0.##%}" for a
-        /// percentage, so sums of values can be written the same way.
+        /// percentage, so sums of values can be written the same way. A pattern cannot floor or say
+        /// Yes and No: it rounds an integer and writes a boolean as a number.
         /// </summary>
         public static string DisplayValueFormat(this Attrib attrib)
         {
-            switch (GameAttributes.GetDefinition(attrib).Type)
+            return FormatFor(GameAttributes.GetDefinition(attrib).Type);
+        }
+
+        /// <summary>
+        /// The one place that says how each type of attribute is written as a string.Format pattern.
+        /// </summary>
+        private static string FormatFor(AttributeType type)
+        {
+            switch (type)
             {
                 case AttributeType.Percentage:
-                    return "{0:0.##%}";
+                    return "{0:" + DecimalPattern + "%}";
                 case AttributeType.Multiplier:
-                    return "x{0:0.##}";
+                    return "x{0:" + DecimalPattern + "}";
                 case AttributeType.Integer:
                     return "{0:0}";
                 default:
-                    return "{0:0.##}";
+                    return "{0:" + DecimalPattern + "}";
             }
         }
 
